The set-IP routing tests check wired-only and WiFi-only data, but not the case where a reader reports both. The routing rule says available wired data opens the wired sub-dialog. If the check order in the main dialog were flipped, no test would notice. The WiFi-only test also never asserts that the button is enabled or what result the dialog closes with. It does not check that untouched values, the port and the wired side survive a WiFi edit. Please cover the both-available case and tighten the WiFi-only case so these behaviours are pinned down.

The wired test sets only IPData with bIsIPAvailable true. The WiFi test sets an empty IPData and a WiFiData with bIsWiFiAvailable true. Each shows that one kind of data routes to the expected sub-dialog. Neither shows which one wins when both flags are set. A main dialog that checked WiFi first would pass both tests, even though it breaks the routing the header comment describes. That is the gap I want to close first.

The new case is a third fact that gives the dialog both an available IPData and an available WiFiData, with values that differ from each other. After the set-IP button is clicked, the step calls Ui.Top<IPAddressUpdate>(). It then compares the address and port boxes with the wired values. Suppose the wired address is "127.0.0.50" and the port is 5002, while the WiFi address is "127.0.0.60" and its port is 5003. The boxes must read "127.0.0.50" and "5002". If WiFiUpdate opened instead, Ui.Top<IPAddressUpdate>() would probably fail outright. Even if it somehow did not, the value comparison would.

I considered asserting the exact type of the top form through some more generic lookup. The file only ever calls Ui.Top with the concrete dialog type, though. Comparing shown values is enough to tell the two sub-dialogs apart, so I stay with what the file already uses. I also use only IPAddressUpdate's btnCancel, which the wired test already clicks. I do not assume anything about WiFiUpdate's buttons.

The new case cancels the sub-dialog and then checks that hasIPDataChanged and hasWiFiDataChanged are both false. That mirrors the cancel check in the wired test, and it also shows that the WiFi side was not touched on the way through. The step then closes the main dialog with btnOK. Nothing is pending at that point, so no "Data not saved" box should appear. Like the wired test, the fact asserts that Ui.Run returns DialogResult.OK and that Ui.Answered is empty, which means the fallback never had to close anything. After the dialog has closed, getWiFiData().wifiAddress must still be "127.0.0.60".

The WiFi-only test has two weaker spots. Its first step clicks btnSetReaderIPAddress without asserting that the button is enabled. The wired test asserts Enabled, and the "neither" part asserts it is disabled. For WiFi-only data, enablement is only implied by the click leading somewhere. I add Assert.True on the button's Enabled, so a button that is disabled but still clickable through the helper cannot slip past.

The second weak spot is that the WiFi test discards the DialogResult from Ui.Run. The wired test wraps Ui.Run in Assert.Equal(DialogResult.OK, ...), and I do the same here. The last step clicks the main dialog's btnOK, so under the current lines the expected result is OK, as in the wired test. Adding that assertion loosens nothing. It only turns an unchecked return into a checked one.

The WiFi test's closing asserts look only at the two fields it edited. It edits the address from "127.0.0.40" to "127.0.0.41" and the network name from "Lab" to "Lab 2". It never confirms that the passcode "secret", the mode "Station" and the port 5001 come back unchanged. It also never confirms that a WiFi edit leaves hasIPDataChanged false. A sub-dialog that rebuilt WiFiData from scratch and dropped the port would pass today. With the added checks, getWiFiData().nTCPPort must be 5001, wifiPasscode "secret", wifiMode "Station", and hasIPDataChanged() false. These reads happen after the dialog has closed, which matches how the test already reads the changed flag and the edited values.

Edge cases are mostly about test ordering and the helper. Each step runs inside the newest modal form, so the new fact follows the same alternation as the wired test: main dialog, then sub-dialog, then main dialog. I keep the WiFiData in the both-available case fully populated so that a mistaken WiFiUpdate would show plausible values. That way the difference is caught by the address comparison and not by empty boxes. Ui.Answered is asserted empty right after Run, as the wired test does, so any stray message box from the precedence path shows up.

I leave the "neither" part alone. Its Ui.Run result depends on the fallback closing the dialog, and the file gives me no evidence of what that result is. Asserting it would be a guess.

The header comment names the three routing rules. I extend it with a sentence on the both-available case and on the WiFi side staying untouched, so the description matches what the file now checks. No existing assertion is dropped or weakened. Every new call uses APIs the file already uses in the same form: setIPData, setWiFiData, Ui.Run, Ui.Activate, Ui.Find, Ui.Click, Ui.Top, hasIPDataChanged, hasWiFiDataChanged, getWiFiData and Ui.Answered.

@@ -1,6 +1,7 @@
 /*
  * Tests how the main dialog's set-IP button routes to a sub-dialog. Wired data that is available
  * opens IPAddressUpdate, WiFi-only data opens WiFiUpdate, and with neither the button is disabled.
+ * When both are available, wired data takes precedence and the WiFi data is left untouched.
  * Each step runs inside the newest modal form, so steps alternate between the sub-dialog and the
  * main dialog as one closes and the next opens. Message boxes are checked and answered by caption
  * through Ui.Answer.
@@ -114,10 +115,12 @@
         // opens.
         dlg.setIPData(new IPData());
         dlg.setWiFiData(wifiData);
-        Ui.Run(dlg,
+        Assert.Equal(DialogResult.OK, Ui.Run(dlg,
             () =>
             {
                 Ui.Activate(dlg);
+                // WiFi data alone must be enough to enable the button.
+                Assert.True(Ui.Find<Button>(dlg, "btnSetReaderIPAddress").Enabled);
                 Ui.Click(dlg, "btnSetReaderIPAddress");
             },
             () =>
@@ -129,10 +132,63 @@
                 Enter(form, "tbNetworkName", "Lab 2");
                 Ui.Click(form, "btnOK");
             },
-            () => Ui.Click(dlg, "btnOK"));
+            () => Ui.Click(dlg, "btnOK")));
         // The changed flag and values are read after the dialog has closed through its own OK.
         Assert.True(dlg.hasWiFiDataChanged());
         Assert.Equal("127.0.0.41", dlg.getWiFiData().wifiAddress);
         Assert.Equal("Lab 2", dlg.getWiFiData().wifiNetworkName);
+        // Fields that were not edited must come back as they were, and the wired side must not
+        // count as changed.
+        Assert.Equal("secret", dlg.getWiFiData().wifiPasscode);
+        Assert.Equal("Station", dlg.getWiFiData().wifiMode);
+        Assert.Equal(5001, dlg.getWiFiData().nTCPPort);
+        Assert.False(dlg.hasIPDataChanged());
+    }
+
+    [Fact]
+    public void WiredSettingsTakePrecedenceWhenBothAreAvailable()
+    {
+        IPData ipData = new IPData();
+        ipData.bIsIPAvailable = true;
+        ipData.ipAddress = "127.0.0.50";
+        ipData.ipNetmask = "255.0.0.0";
+        ipData.ipGateway = "127.0.0.1";
+        ipData.ipMACAddress = "00:1A:2B:3C:4D:5F";
+        ipData.nTCPPort = 5002;
+        WiFiData wifiData = new WiFiData();
+        wifiData.bIsWiFiAvailable = true;
+        wifiData.wifiAddress = "127.0.0.60";
+        wifiData.wifiNetworkName = "Lab";
+        wifiData.wifiPasscode = "secret";
+        wifiData.wifiMode = "Station";
+        wifiData.nTCPPort = 5003;
+        AdditionalOptions dlg = new AdditionalOptions();
+        dlg.setIPData(ipData);
+        dlg.setWiFiData(wifiData);
+
+        Assert.Equal(DialogResult.OK, Ui.Run(dlg,
+            () =>
+            {
+                Ui.Activate(dlg);
+                Assert.True(Ui.Find<Button>(dlg, "btnSetReaderIPAddress").Enabled);
+                Ui.Click(dlg, "btnSetReaderIPAddress");
+            },
+            () =>
+            {
+                // With both available, the wired sub-dialog opens and shows the wired values,
+                // not the WiFi ones.
+                IPAddressUpdate form = Ui.Top<IPAddressUpdate>();
+                Assert.Equal(new[] { "127.0.0.50", "5002" },
+                    new[] { "tbIPAddress", "tbPort" }.Select(sBox => Ui.Find<TextBox>(form, sBox).Text));
+                Ui.Click(form, "btnCancel");
+            },
+            () =>
+            {
+                Assert.False(dlg.hasIPDataChanged());
+                Assert.False(dlg.hasWiFiDataChanged());
+                Ui.Click(dlg, "btnOK");
+            }));
+        Assert.Empty(Ui.Answered);
+        Assert.Equal("127.0.0.60", dlg.getWiFiData().wifiAddress);
     }
 }
